The tree view tests each rebuild the same setup by hand: a German text provider, a step factory, a session whose first step is current and in the transaction, a command factory bound to that session, and a form that hosts the tree. The reflection calls that fire key and drag events are also spelled out twice. Worse, a form is disposed only when every assertion before it passes, so a failing test leaves a window open for the rest of the run. The tests should share this setup, read as just what each case checks, and always close their form.

Each of the three tests starts by creating its own `ITextProvider` with `new DefaultTextProvider(Program.Language.DE)`, and all three also build a `TransactionStepFactory` on a fresh `DefaultIdProvider`. The first two tests then create a `TransactionSession`, make a pause step current, add it to the transaction with a null predecessor, and the second test chains another step after it by passing the first step's id. All three tests build a `CommandFactory` from a lambda that returns the session, or null in the third test, with three null arguments. The first two then create a `Form`, add the tree, show it, and call `form.Dispose()` as their last statement.

That last point is more than repetition. `form.Dispose()` runs only when every `Assert` above it succeeds. NUnit reports a failing assertion by throwing, so the dispose is skipped and a shown form stays alive for the rest of the fixture. A later test then runs with an extra top-level window and a live tree that still reacts to message pumping from `Application.DoEvents()`. The fix is to put the form in a `using` block. Doing that in two places by hand is easy to get wrong, so a helper that creates, fills and shows the form fits well. The helper returns the form, and each test wraps it with `using (showInForm(tree))`.

Two private helpers, `dragOver` and `showAndPressDelete`, each look up a protected `Control` method by name through `typeof(Control).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic)` and invoke it with one event-args object. The only differences are the method name and the arguments. I fold that into one `invokeProtected(Control, string, EventArgs)` and move the explanation about protected `On...` methods there, so the comment is stated once. `EventArgs` needs `using System;`, and the file does not import it yet. Both `DragEventArgs` and `KeyEventArgs` derive from it, so both call sites pass their arguments unchanged. `Control` has a single `OnKeyUp` and a single `OnDragOver`, so a name lookup stays unambiguous.

For the text provider and step factory, I use two instance fields that a `[SetUp]` method fills before each test. I considered readonly fields initialised in their declarations, but NUnit reuses one fixture instance for all tests in the class. The `DefaultIdProvider` would then carry state from test to test, and each test would no longer start from the same ids as it does today. With `[SetUp]` every test still gets a fresh id provider, as before. The third test used its own `new DefaultIdProvider()` inline for its factory, and the field gives it the same thing.

Session construction becomes `createSession(params TransactionStep[] steps)`. It sets the first step as `CurrentStep`, adds it with a null predecessor, and adds each further step after the one before it by passing that step's `Id`. For the first test, `createSession(stepFactory.CreatePauseStep(100))` does exactly the two calls the test makes now. For the second, `createSession(firstStep, secondStep)` calls `Add(firstStep, null)` and then `Add(secondStep, firstStep.Id)`. That matches today's `Add(session.CurrentStep, null)` and `Add(secondStep, session.CurrentStep.Id)`, because `CurrentStep` is the first step at that moment. The comments explaining why the step must be in the transaction, and how the predecessor id orders the steps, move into the helper so they describe the code they sit next to.

One ordering detail needs care. In the second test the 100 ms step is created before the 101 ms step, so it takes the earlier id from the provider. If I wrote `createSession(stepFactory.CreatePauseStep(100), secondStep)` with `secondStep` created above it, the ids would swap. I create `firstStep` and then `secondStep` as two locals in the original order, so the ids and the resulting transaction stay the same.

The `CommandFactory` construction becomes `commandsFor(TransactionSession session)`, which returns `new CommandFactory(() => session, null, null, null)`. The third test used `() => null`. Passing a null session gives a lambda that returns null as well, so the factory sees the same thing. I keep the `TransactionTreeView` constructor calls in each test. The executor lambdas differ per test (record, run, ignore), and naming the delegate type in a helper signature would mean guessing a type this file never spells out.

The assertions stay exactly as they are and in the same order. The first test still checks that no `DeleteStepCommand` is recorded while `PRState` is `PLAYING` and exactly one after `STOPPED`. The second still checks one remaining step and that `secondStep` is the same object as `CurrentStep`. The third still expects `DragDropEffects.None` for a file drop of "transaction.xml" and `DragDropEffects.Move` for a `DataObject` wrapping a `TransactionTreeNode`. `showAndPressDelete` keeps its `Assert.IsNotNull(tree.SelectedNode)` guard, so no check is dropped or loosened.

The one difference in behaviour is deliberate. If, say, the second test's count assertion fails with 2 instead of 1, today the exception escapes before `form.Dispose()` and the form survives. Afterwards the `using` block disposes it on the way out. On the passing path, disposal happens at the same point it does now, right after the last assertion. The form is still shown before `OnNext` and `DoEvents`, so the tree has a handle and can select a node, as the current setup ensures.

One edge case in `createSession`: it reads `steps[0]`, so calling it with no steps would throw `IndexOutOfRangeException`. Every use here passes at least one step, and a session without a current step would make `showAndPressDelete` fail its selection guard anyway. So I leave that unguarded rather than invent a meaning for an empty session. The third test does not need a session at all and keeps passing null through `commandsFor`.

Once this is in place, a new tree test, for example one that deletes the last of three steps, needs only a `createSession` call, a tree, and a `using (showInForm(tree))` block around its key presses and assertions. The duplicated setup no longer hides what each case checks, and a failing case can no longer leak a window into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,64 +15,59 @@
     [TestFixture]
     public class TransactionTreeViewTest
     {
+        private ITextProvider texts;
+        private TransactionStepFactory stepFactory;
+
+        [SetUp]
+        public void SetUp()
+        {
+            texts = new DefaultTextProvider(Program.Language.DE);
+            stepFactory = new TransactionStepFactory(new DefaultIdProvider(), texts);
+        }
+
         [Test]
         public void TestDeleteKeyDeletesTheSelectedStepOnlyWhileEditingIsAllowed()
         {
-            ITextProvider texts = new DefaultTextProvider(Program.Language.DE);
-            TransactionSession session = new TransactionSession();
-            session.CurrentStep = new TransactionStepFactory(new DefaultIdProvider(), texts).CreatePauseStep(100);
-            // The step must be in the transaction as well as current, so the tree has a node to
-            // select.
-            session.Transaction.Add(session.CurrentStep, null);
+            TransactionSession session = createSession(stepFactory.CreatePauseStep(100));
             List<ICommand> executed = new List<ICommand>();
             // Commands are only recorded, not run, so the step still exists for the second key
             // press.
-            TransactionTreeView tree = new TransactionTreeView(command => executed.Add(command), new CommandFactory(() => session, null, null, null), texts);
-            Form form = new Form();
-            form.Controls.Add(tree);
-            form.Show();
+            TransactionTreeView tree = new TransactionTreeView(command => executed.Add(command), commandsFor(session), texts);
+            using (showInForm(tree))
+            {
+                // During playback, Delete must not produce a DeleteStepCommand. Once playback is
+                // stopped it produces exactly one.
+                session.PRState = PlaybackAndRecordingState.PLAYING;
+                showAndPressDelete(tree, session);
+                Assert.IsEmpty(executed.OfType<DeleteStepCommand>());
 
-            // During playback, Delete must not produce a DeleteStepCommand. Once playback is
-            // stopped it produces exactly one.
-            session.PRState = PlaybackAndRecordingState.PLAYING;
-            showAndPressDelete(tree, session);
-            Assert.IsEmpty(executed.OfType<DeleteStepCommand>());
-
-            session.PRState = PlaybackAndRecordingState.STOPPED;
-            showAndPressDelete(tree, session);
-            Assert.AreEqual(1, executed.OfType<DeleteStepCommand>().Count());
-            form.Dispose();
+                session.PRState = PlaybackAndRecordingState.STOPPED;
+                showAndPressDelete(tree, session);
+                Assert.AreEqual(1, executed.OfType<DeleteStepCommand>().Count());
+            }
         }
 
         [Test]
         public void TestDeletingTheFirstStepSelectsTheNextOne()
         {
-            ITextProvider texts = new DefaultTextProvider(Program.Language.DE);
-            TransactionStepFactory stepFactory = new TransactionStepFactory(new DefaultIdProvider(), texts);
-            TransactionSession session = new TransactionSession();
-            session.CurrentStep = stepFactory.CreatePauseStep(100);
-            session.Transaction.Add(session.CurrentStep, null);
+            TransactionStep firstStep = stepFactory.CreatePauseStep(100);
             TransactionStep secondStep = stepFactory.CreatePauseStep(101);
-            // The second step is placed after the first by passing the first step's id.
-            session.Transaction.Add(secondStep, session.CurrentStep.Id);
-            TransactionTreeView tree = new TransactionTreeView(command => command.Do(), new CommandFactory(() => session, null, null, null), texts);
-            Form form = new Form();
-            form.Controls.Add(tree);
-            form.Show();
-
-            // Deleting the selected first step leaves one step and makes the second step current.
-            showAndPressDelete(tree, session);
-            Assert.AreEqual(1, session.Transaction.StepList.Count);
-            Assert.AreSame(secondStep, session.CurrentStep);
-            form.Dispose();
+            TransactionSession session = createSession(firstStep, secondStep);
+            TransactionTreeView tree = new TransactionTreeView(command => command.Do(), commandsFor(session), texts);
+            using (showInForm(tree))
+            {
+                // Deleting the selected first step leaves one step and makes the second step current.
+                showAndPressDelete(tree, session);
+                Assert.AreEqual(1, session.Transaction.StepList.Count);
+                Assert.AreSame(secondStep, session.CurrentStep);
+            }
         }
 
         [Test]
         public void TestOnlyAStepCanBeDraggedOntoTheTree()
         {
-            ITextProvider texts = new DefaultTextProvider(Program.Language.DE);
-            TransactionTreeView tree = new TransactionTreeView(command => { }, new CommandFactory(() => null, null, null, null), texts);
-            TransactionTreeNode stepNode = new TransactionTreeNode(new TransactionStepFactory(new DefaultIdProvider(), texts).CreatePauseStep(100), texts);
+            TransactionTreeView tree = new TransactionTreeView(command => { }, commandsFor(null), texts);
+            TransactionTreeNode stepNode = new TransactionTreeNode(stepFactory.CreatePauseStep(100), texts);
 
             // A file drop is refused. Only a dragged TransactionTreeNode is accepted, as a move.
             Assert.AreEqual(DragDropEffects.None, dragOver(tree, new DataObject(DataFormats.FileDrop, new string[] { "transaction.xml" })));
@@ -83,9 +79,7 @@
             // All effects are allowed and the start effect is None. The tree's decision is read
             // back from args.Effect.
             DragEventArgs args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-            // OnDragOver is protected on Control, so it is called by reflection without a real
-            // drag.
-            typeof(Control).GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { args });
+            invokeProtected(tree, "OnDragOver", args);
             return args.Effect;
         }
 
@@ -96,7 +90,42 @@
             // A node must be selected; otherwise Delete has no step to act on, and the assertions
             // would not test the key handling.
             Assert.IsNotNull(tree.SelectedNode);
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tree, new object[] { new KeyEventArgs(Keys.Delete) });
+            invokeProtected(tree, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+        }
+
+        private static void invokeProtected(Control control, string methodName, EventArgs args)
+        {
+            // The On... methods are protected on Control, so they are called by reflection
+            // without real user input.
+            typeof(Control).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+        }
+
+        private static TransactionSession createSession(params TransactionStep[] steps)
+        {
+            TransactionSession session = new TransactionSession();
+            session.CurrentStep = steps[0];
+            // The first step must be in the transaction as well as current, so the tree has a
+            // node to select. Each further step is placed after the one before it by passing
+            // that step's id.
+            session.Transaction.Add(steps[0], null);
+            for (int i = 1; i < steps.Length; i++)
+            {
+                session.Transaction.Add(steps[i], steps[i - 1].Id);
+            }
+            return session;
+        }
+
+        private static CommandFactory commandsFor(TransactionSession session)
+        {
+            return new CommandFactory(() => session, null, null, null);
+        }
+
+        private static Form showInForm(TransactionTreeView tree)
+        {
+            Form form = new Form();
+            form.Controls.Add(tree);
+            form.Show();
+            return form;
         }
     }
 }
